An authresult row stores one piece of a blob, and its data column holds at most 64000. Assigning longer text to obblobdata succeeds silently today, so the mistake can only surface later, when the row is written and the faulty assignment is far away. Please make an oversized assignment fail at once with an argument error that gives the blob number, sequence number, actual length and limit, without repeating the data. The row should keep its previous value. Null and anything up to 64000 characters must still be accepted, and reading stored rows must not change.

The obblobdata setter hands whatever it receives straight to setFieldIfDifferent. The comment above that call admits the gap: no length check happens there, although the column holds at most 64000. The column definition agrees, declaring obblobdata as a Varchar of 64000L. So the class knows the limit in its schema, states it in a comment, and does nothing with it at the one point where a caller can break it.

The consequence is a late failure. An oversized string sits in the instance looking like any other value until something tries to write the row. What happens then depends on the data layer and the database: probably a rejected write, possibly a cut-off value. Either way the error is unlikely to say which piece was too long or by how much. Since nothing in this class splits blob data, an overlong piece means the code that did the splitting got it wrong, and that code is what the error should point at.

I want the check in the setter, before setFieldIfDifferent runs. At that moment the caller is still on the stack, and because the throw comes first, the field keeps its earlier value and the property is not reported as changed. Truncating the text would be the worst alternative, because a blob rebuilt from its pieces would be damaged without any sign. Splitting it here does not fit either, since one instance is one stored piece and a setter cannot produce extra rows.

The limit should exist once. I introduce MaxDataLength and use it both in the check and in the column definition, so the two cannot drift apart. It is a const rather than a static readonly field because the table definition is built during static initialization. A readonly field declared after the definition would still be zero when the definition is built, and the column would silently be declared with the wrong size. Keeping it a long with the value 64000L means the ColumnDefinition call receives exactly the argument it receives today.

Take a piece with obblobnum 12 and seqnum 3, and assign it a string of 64001 characters. Under the present lines the assignment is accepted and nothing is said. Under the new ones it throws an ArgumentException whose message reads "The obblobdata value for obblobnum 12, seqnum 3", then names the table, and goes on to say that the value is 64001 characters long while one row holds at most 64000. With a string of exactly 64000 characters the comparison is false, so the value goes to setFieldIfDifferent just as it does now.

Null needs care. The present setter passes it along without complaint, so the check tests for null before reading Length; otherwise a null assignment would turn into a NullReferenceException. There is also the question of whether the database counts characters or bytes. I count characters. Text with more than 64000 characters cannot fit under either reading, so the check never refuses something the column could have taken. If the column counts bytes, some shorter non-ASCII text could still be refused at write time, and I prefer leaving that to the database over guessing at an encoding here.

The message takes its numbers from the instance, and that has a limitation. If a caller assigns obblobdata before obblobnum and seqnum, the error shows 0 for whichever is not yet set. Validating at save time would avoid that, but it would lose the connection to the faulty assignment, which is the main gain. I note the behaviour in the comment so that a 0 in the message is not mistaken for a real key. The text itself stays out of the message: it is over 64000 characters by definition, and stored result data does not belong in an error that may end up in a log.

Reading rows is untouched. InitializeColumns maps the private field by reference, so values coming from the database do not pass through the property. That is the right outcome, because a stored value already fits its column and a load should not start throwing. I say so beside the mapping, since someone may otherwise assume that the check covers both directions.

As for callers, CoreAuthnResult deletes blobs through BlobAccess by data source and blob number, and those calls pass no text, so they are unaffected. The code that writes pieces presumably cuts them to the column size already; it is still worth confirming that it uses no larger piece size. Any writer that does exceed the limit will now see the ArgumentException at the assignment.

Tests should pin the boundary from both sides: 64000 characters accepted and readable back, 64001 refused. For the refused case they should check that the message contains both key numbers, the actual length and the limit, that it does not contain the text, and that obblobdata still returns its previous value. One more case should assign null and expect no exception.

@@ -3,7 +3,9 @@
  * initializes, which the Columns fields read and GetTableDefinition returns. Each property setter
  * routes through setFieldIfDifferent, and InitializeColumns binds every private field to its
  * column by reference. No key is generated here, so callers supply both obblobnum and seqnum.
- * Nothing in this class splits or joins blob data; each instance is one stored piece.
+ * Nothing in this class splits or joins blob data; each instance is one stored piece. The
+ * obblobdata setter therefore refuses text that cannot fit in one row, and its error names the
+ * piece, so the fault shows where the data was cut and not when the row is written.
  */
 namespace FenteLor
 {
@@ -30,6 +32,13 @@
         /// </summary>
         private static string _tableName;
 
+        /// <summary>
+        /// Size of the obblobdata column, used by both initTableDef and the obblobdata setter.
+        /// It has to stay a const: initTableDef runs during static initialization, when a static
+        /// readonly field declared here would still be zero.
+        /// </summary>
+        private const long MaxDataLength = 64000L;
+
         public static class Columns
         {
 
@@ -38,7 +47,8 @@
             public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
 
             /// <summary>
-            /// A VarcharColumn, matching the Varchar column of 64000 declared in initTableDef.
+            /// A VarcharColumn, matching the Varchar column of MaxDataLength declared in
+            /// initTableDef.
             /// </summary>
             public static readonly VarcharColumn OBBLOBDATA = DatabaseColumn.Create<VarcharColumn>("obblobdata", _tableDef);
 
@@ -110,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// The text of this one piece. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than one row can hold. The previous value is kept.
+        /// </exception>
         public string obblobdata
         {
             get
@@ -118,9 +134,31 @@
             }
             set
             {
-                // No length check happens here; the column holds at most 64000.
+                // Counted in characters: text over the limit cannot fit, whether the database
+                // measures the column in characters or in bytes.
+                if (value != null && value.Length > MaxDataLength)
+                {
+                    throw createDataTooLongException(value.Length);
+                }
                 setFieldIfDifferent(ref _obblobdata, value, "obblobdata");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an oversized piece. obblobnum and seqnum show as 0 when the caller
+        /// assigns the data before them. The data itself is left out of the message.
+        /// </summary>
+        private ArgumentException createDataTooLongException(int actualLength)
+        {
+            string message = string.Format(
+                "The {0} value for obblobnum {1}, seqnum {2} in table {3} is {4} characters long, but one row holds at most {5}. Split the data into smaller pieces.",
+                ColumnNames.OBBLOBDATA,
+                _obblobnum,
+                _seqnum,
+                TableName,
+                actualLength,
+                MaxDataLength);
+            return new ArgumentException(message, "value");
         }
 
         public static string TableName
@@ -145,7 +183,8 @@
                 // two rows may collide on the unique index.
                 objectMapper.MapColumn(ref _obblobnum, Columns.OBBLOBNUM);
                 objectMapper.MapColumn(ref _seqnum, Columns.SEQNUM);
-                // Mapped last, matching its position as the third column.
+                // Mapped last, matching its position as the third column. The field is bound
+                // directly, so rows being read do not pass through the setter's length check.
                 objectMapper.MapColumn(ref _obblobdata, Columns.OBBLOBDATA);
             });
         }
@@ -187,7 +226,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("obblobdata", DataType.Varchar, 64000L)
+                new ColumnDefinition("obblobdata", DataType.Varchar, MaxDataLength)
                 {
                     Property = "_obblobdata",
                     IsPrimary = false,
